Integer properties whose value arrives as a short, byte, long or unsigned number show up blank in the property grid. When the standard-values lookup hands back such a number for typed text, the stored number stays zero. Any integer width that fits in 32 bits should display and convert like an ordinary integer. Numbers that do not fit should behave as they do today.

The converter decides what to do by exact type, and the end of that chain in ConvertToString is a catch-all that returns String.Empty. The comment there says so outright: a string passes through, any other value type gives an empty string. A boxed short or long is never equal to one of the tested types, so it lands in that catch-all even when it holds a perfectly ordinary number. With a value of (short)12 and no text from the inherited converter, the user sees a blank cell.

The opposite direction has the same gap, and it is quieter. ConvertFromString starts from an Int32Ex holding zero and the typed text, then lets the inherited result adjust it. An int result fills NativeValue and reformats the text, and a string result sets only the text. A long result matches nothing, so typing "12" and getting 12L back leaves the number at 0 beside the text "12". That looks right on screen while the number is wrong. Whether the standard-values converter returns such widths in practice still has to be checked, but the loss is silent if it does.

I want one private helper that both directions share, so that they agree on which types count as integers. It accepts the seven other built-in integer types and nothing else. Calling Convert.ToInt32 on any value would be shorter, but it throws on overflow, rounds doubles and turns booleans into 1 or 0, none of which belongs here. The explicit type tests also keep boxed enums out, so they still come back blank. Going through decimal lets a single range check cover both long and ulong without a separate unsigned path.

Range is the main edge. For 3000000000L the helper answers false, so display stays empty and the conversion keeps zero with the typed text, as now. Showing a clipped number would be worse than showing nothing, because Int32Ex gets its number from an int. In ConvertFromString the helper can write directly into outValue.NativeValue; when it fails it writes zero, which is what the field already holds at that point, and the string branch after it still runs. For 12L the new result is NativeValue 12 with text from StringFormatter.Int32ToString, exactly how an int result is treated, and (short)12 displays through the same formatter.

The comment about other value types has to change with the behaviour. Construction does not: the editor factory creates the converter without arguments, and that keeps working. Tests should pin each accepted width in both directions, int.MinValue and int.MaxValue carried in a long, one step beyond each of them, a ulong above the limit, and a double and an enum that still display as empty.

@@ -47,15 +47,39 @@
                     }
                 else if (typeof (string).Equals (value.GetType ()))
                     {
-                    // A string passes through as it is, and any other value type gives an empty
-                    // string.
+                    // A string passes through as it is.
                     return value as string;
                     }
                 else
-                    return String.Empty;
+                    {
+                    // Integers of another width are shown if they fit in an int. Everything else
+                    // gives an empty string.
+                    int number;
+                    return TryFitInt32 (value, out number) ? StringFormatter.Int32ToString (number) : String.Empty;
+                    }
                 }
             else
                 return String.Empty;
+            }
+
+        /// <summary>
+        /// Reads a boxed integer of a type other than int. Returns false, with zero in result, for
+        /// any other type and for a number outside the range of an int.
+        /// </summary>
+        private static bool TryFitInt32 (object value, out int result)
+            {
+            result = 0;
+            if (!(value is short || value is long || value is byte || value is sbyte ||
+                  value is ushort || value is uint || value is ulong))
+                return false;
+
+            // decimal holds every long and ulong exactly, so one range check is enough.
+            decimal number = Convert.ToDecimal (value);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            result = (int)number;
+            return true;
             }
 
         /// <summary>
@@ -82,6 +106,10 @@
                         outValue.NativeValue = (int)convert_result;
                         outValue.StringValue = StringFormatter.Int32ToString (outValue.NativeValue);
                         }
+                    else if (TryFitInt32 (convert_result, out outValue.NativeValue))
+                        {
+                        outValue.StringValue = StringFormatter.Int32ToString (outValue.NativeValue);
+                        }
                     else if (typeof (string).Equals (convert_result.GetType ()))
                         {
                         outValue.StringValue = convert_result as string;
